The string-scanning formula parser misreads formulas that contain quoted text or nested calls. It splits a call's arguments at every separator character, including separators inside string literals, nested function calls and array constants. So a literal argument such as "a,b" is cut in two, and the whole call is reported as having a bad parameter. It also picks up method names that only appear inside quoted text, which adds bogus placeholders to the template. Both the fast parse and the forced old-parser callers should get the same arguments and template that the formula actually expresses.

The old parsing path walks a formula as plain text. getFirstMethodIndex uppercases the formula and every method name, then returns the earliest IndexOf hit at or after startIdx. It does not check where that hit sits. oldParseFormula then finds the open paren after the hit and uses getClosingParen to find the matching close paren. It takes the text between them as parmString and loops on parmString.IndexOf(argSep[0]). Each piece before a separator becomes one parameter, and whatever is left after the last separator is the final one. The comment above that loop says it plainly: the split happens at every occurrence of the separator character, regardless of quotes or nested parentheses.

That is the first weakness. getClosingParen already ignores parens inside double quotes and tracks nesting depth, so the call boundary is found correctly. The argument boundaries inside the call are then found with no such care. Take =func1("a,b","c") with method func1( and ',' as the separator. Today parmString is "a,b","c". The first piece is "a, which starts with a quote but does not end with one. It misses the literal check, is not an integer, and then goes to getRange, which almost certainly yields null. badParmFound is set and the loop breaks. returnList gets null for the call, originalParameters gets null if a list was passed, and the template is ={0} with owners {0}. The formula was perfectly valid, and the caller treats it as unresolvable.

The same split also breaks an argument that is itself a call, such as SUM(A1,A2). It breaks an Excel array constant such as {1,2} whenever the invariant separator is a comma. In those cases the parameter that fails is a fragment like SUM(A1 instead of the real argument. That is at least misleading in the debug output and in any originalParameters list.

The second weakness is in getFirstMethodIndex. Consider =IF(A1="func1(x)",func1("a"),0). The first hit for func1( is at index 8, inside the string literal. oldParseFormula writes =IF(A1="{0} into the template, finds the paren at 13 and closes at 15, and tries to resolve x as a parameter, which probably fails. The next search starts at 16 and finds the real call at 18. It adds ",{1} to the template, then resolves "a" to a, and appends the tail. The result is two entries where there is one call. The first entry is probably null. The template is =IF(A1="{0}",{1},0), and it has destroyed the literal.

With the change, that formula gives the template =IF(A1="func1(x)",{0},0), parameters {"a"} and owners {0}. The earlier example gives parameters {"a,b","c"}, the template ={0}, owners {0}, and originalParameters holding the two raw quoted texts.

This path is not dead code. fastParseFormula always forces it, and the book controller calls the ten-argument parseFormula overload with forceOldParseFormula set to true and an originalParameters list. Fixing it here therefore matters for real callers. Sending those callers to the AST path instead would change behaviour the force flag exists to avoid. The string scanner is meant to be the cheap alternative, and testPerformance compares the two paths directly. So I want the scanner itself to understand quotes and nesting, not to be replaced.

For the split I add a small scanner next to getClosingParen. It follows the same quote rule: a double quote toggles the in-quote state, and nothing inside quotes counts. Outside quotes it keeps a depth counter that rises on ( and { and falls on ) and }, never going below zero. It cuts at the separator character only at depth zero. A regular expression is the wrong tool because of the nesting. getClosingParen cannot be reused either, because it returns one position and I need every top-level separator. The new scanner returns the raw, untrimmed pieces and always returns at least one, the text after the last top-level separator, even if that text is empty. That matches the current loop, where the final parameter is whatever remains, including the empty string.

In oldParseFormula I keep the current shape on purpose. Every piece except the last goes through the same body as today: trim, start the timer, getStrippedParm, log and break on null, add, end the timer, and record the original text. The last piece then goes through the existing final block, which runs only if nothing failed and does not log on failure. Keeping the two-stage structure means the debug message, the perf-timer pairing and the early exit behave exactly as now. The only difference is which pieces are handed over. The loop-carried parmString.Substring step goes away, and the final block reads the last piece from the list instead of the leftover string.

For getFirstMethodIndex I keep the strict less-than comparison, so ties still go to the lower method index, and I still return -1 with outputOwner left at int.MaxValue when nothing matches. After each IndexOf hit I check whether that position is inside quoted text. If it is, I search again from the next character. The check is a helper that counts quote toggles from the start of the formula up to the position. It starts from zero, not from startIdx, so it gives the right answer wherever the search resumes. A doubled quote inside a literal, as in "say ""hi""", toggles twice and so leaves the state unchanged, which is what Excel means by it. Method names start with letters, so a hit never lands on a quote character itself. I also uppercase the formula once instead of once per method, which does not change any result.

There is one boundary to guard. If a caller passes an empty method name, IndexOf can return the string length, and searching again from length plus one would throw. The retry loop therefore only runs while the hit is below the formula length. For non-empty names this guard changes nothing, and for an empty name the result stays what it is today whenever position startIdx is outside quotes.

Some cases stay as they are. func1() still yields one empty argument, which fails in getStrippedParm exactly as it does today. func1(1,) still yields 1 and then an empty final argument. A separator of ';' works the same way, because only its first character is used, as before. An argument like SUM(A1,A2) is now passed whole to getStrippedParm. It is probably still not resolvable through getRange, so that call probably still comes back null. It does so for the right reason, though, and with the real argument text in the log. Unbalanced formulas reach getClosingParen exactly as before, so that behaviour is untouched.

Callers see a difference only for formulas that have quoted separators, nested commas, array constants or quoted method names. There they now get the real arguments instead of a null entry, and a template that keeps the literal intact. Callers that check entries for null or look at the originalParameters list, as the book controller does, will simply see more calls resolve. The AST path, getStrippedParm, getRange and the web validator are not involved.

Tests should pin down both worked examples above, including the template strings and the owner arrays. They should also cover a literal containing a doubled quote and a separator, a nested call argument alongside a plain literal, an array constant under a comma separator, an empty argument list, a trailing separator, and a formula whose only occurrence of the method name is inside quotes, which should return an empty list and the whole formula as the template. The header comment of getFirstMethodIndex and the separator comment in oldParseFormula need to describe the new rules, since both currently state the old ones.

@@ -367,9 +367,11 @@
 
 		/// <summary>
 		/// Uppercases both strings to search without regard to case, and returns the earliest match
-		/// at or after startIdx. Because the comparison is strict, a tie goes to the lower method
-		/// index. Example: "=A(1)+B(2)" with methods {"B(", "A("} returns 1 with outputOwner 1.
-		/// With no match it returns -1 and leaves outputOwner at int.MaxValue.
+		/// at or after startIdx that lies outside double-quoted text, so a method name that only
+		/// appears inside a string literal is not taken for a call. Because the comparison is
+		/// strict, a tie goes to the lower method index. Example: "=A(1)+B(2)" with methods
+		/// {"B(", "A("} returns 1 with outputOwner 1, and "=\"B(\"&B(2)" with methods {"B("}
+		/// returns 6. With no match it returns -1 and leaves outputOwner at int.MaxValue.
 		/// </summary>
 		private static int getFirstMethodIndex(string formulaString, string[] methods, int startIdx, out int outputOwner)
 		{
@@ -378,10 +380,15 @@
 				return -1;
 
 			int minMethodIdx = int.MaxValue;
+			string upperFormula = formulaString.ToUpper();
 
 			for (int i = 0; i < methods.Length; i++)
 			{
-				int idx = formulaString.ToUpper().IndexOf(methods[i].ToUpper(), startIdx);
+				string upperMethod = methods[i].ToUpper();
+				int idx = upperFormula.IndexOf(upperMethod, startIdx);
+				// A match inside a string literal is skipped, and the search goes on past it.
+				while ((idx != -1) && (idx < upperFormula.Length) && isInQuotedText(formulaString, idx))
+					idx = upperFormula.IndexOf(upperMethod, idx + 1);
 				if (idx != -1)
 					if (idx < minMethodIdx)
 					{
@@ -394,6 +401,22 @@
 				return -1;
 			else
 				return minMethodIdx;
+		}
+
+		/// <summary>
+		/// Tells whether position idx of formulaString lies inside double-quoted text, by toggling
+		/// at every double quote before it from the start of the string; a doubled quote inside a
+		/// literal toggles twice and so leaves the state unchanged.
+		/// </summary>
+		private static bool isInQuotedText(string formulaString, int idx)
+		{
+			bool inQuotes = false;
+			for (int i = 0; (i < idx) && (i < formulaString.Length); i++)
+			{
+				if (formulaString[i] == '"')
+					inQuotes = !inQuotes;
+			}
+			return inQuotes;
 		}
 
 		// Return the index of the matching right parenthesis.
@@ -428,6 +451,43 @@
 			return closeParen;
 		}
 
+		/// <summary>
+		/// Splits the text between a call's parentheses at each argSep that lies outside
+		/// double-quoted text and is not nested inside parentheses or braces, so
+		/// "\"a,b\",SUM(A1,A2),{1,2}" with ',' gives three pieces. Quotes are handled as in
+		/// getClosingParen. The pieces are not trimmed, and there is always at least one: the
+		/// text after the last top-level separator, which may be empty.
+		/// </summary>
+		private static List<string> splitTopLevelArguments(string parmString, char argSep)
+		{
+			List<string> args = new List<string>();
+			bool isInQuotedString = false;
+			int depth = 0;
+			int segStart = 0;
+			for (int i = 0; i < parmString.Length; i++)
+			{
+				char ch = parmString[i];
+				if (ch == '"')
+				{
+					isInQuotedString = !isInQuotedString;
+					continue;
+				}
+				if (isInQuotedString)
+					continue;
+				if ((ch == '(') || (ch == '{'))
+					depth++;
+				else if (((ch == ')') || (ch == '}')) && (depth > 0))
+					depth--;
+				else if ((ch == argSep) && (depth == 0))
+				{
+					args.Add(parmString.Substring(segStart, i - segStart));
+					segStart = i + 1;
+				}
+			}
+			args.Add(parmString.Substring(segStart));
+			return args;
+		}
+
 		private static ArrayList oldParseFormula(string formulaString, string[] methods, BookController bc,
 			Microsoft.Office.Interop.Excel.Worksheet ws, out string template, out int[] outputOwners,
 			string wsName, List<string[]> originalParameters)
@@ -460,9 +520,10 @@
 				}
 
 				bool badParmFound = false;
-				// Only the first character of the separator is used, and the split below happens
-				// at every occurrence of that character, regardless of quotes or nested
-				// parentheses.
+				// Only the first character of the separator is used. The split below happens only
+				// at separators outside double-quoted text and outside nested parentheses or
+				// braces, so a literal such as "a,b" or a nested call such as SUM(A1,A2) stays one
+				// argument.
 				string argSep = bc.getArgumentSeparatorInvariant();
 				int openParen = formulaString.IndexOf('(', methodIdx);
 				int closeParen = getClosingParen(formulaString, (openParen + 1));
@@ -470,10 +531,12 @@
 				// The next search starts here, just past this call's closing paren.
 				destIdx = closeParen + 1;
 				ArrayList parms = new ArrayList();
-				int argSepIdx;
-				while ((argSepIdx = parmString.IndexOf(argSep[0])) != -1)
-				{
-					string parm = parmString.Substring(0, argSepIdx);
+				// Raw top-level arguments of this call; there is always at least one. Every one but
+				// the last is resolved here, stopping at the first failure.
+				List<string> rawArgs = splitTopLevelArguments(parmString, argSep[0]);
+				for (int argIdx = 0; argIdx < rawArgs.Count - 1; argIdx++)
+				{
+					string parm = rawArgs[argIdx];
 					parm = parm.Trim();
 					if (ptParseFormulaGetStrippedParm != null) ptParseFormulaGetStrippedParm.start();
 					string strippedParm = getStrippedParm(parm, bc, ws, wsName);
@@ -486,15 +549,14 @@
 					}
 					parms.Add(strippedParm);
 					if (ptParseFormulaGetStrippedParm != null) ptParseFormulaGetStrippedParm.end();
-					parmString = parmString.Substring((argSepIdx + 1));
 					if (originalParameters != null)
 						originalParams.Add(parm);
 				}
-				// The text after the last separator is the final parameter; it is resolved only if
-				// every earlier one succeeded.
+				// The last top-level argument is the final parameter; it is resolved only if every
+				// earlier one succeeded.
 				if (!badParmFound)
 				{
-					parmString = parmString.Trim();
+					parmString = rawArgs[rawArgs.Count - 1].Trim();
 					if (ptParseFormulaGetStrippedParm != null) ptParseFormulaGetStrippedParm.start();
 					string strippedParm = getStrippedParm(parmString, bc, ws, wsName);
 					if (strippedParm == null)
